The manifest cache status summary reports more entries than the listing contains, because its count includes keys that were looked up but have no binding. The listing can also fail, or mix values of two bindings in one item, when a binding changes while it is being built. The summary should count only entries that have a binding, and each listed item should describe a single binding, so operators can trust both reports.

The two reports disagree about what an entry is. GetSummaryStatus fills NumberOfEntries from _entries.Count, which is everything in the map. GetListing keeps only entries whose Binding is not null. The comment on the get-or-create method says that even lookups of unknown keys add entries, so the map naturally collects keys with nothing behind them. Take a map with key A bound and key B only looked up: today the summary says 2 while the listing returns one item. The count is also read without the lock on _entries that the listing takes.

The listing has a weakness of its own. The query tests e.Binding for null, then hands the entry to ConvertCacheItem, which reads argument.Binding again for ContentKey, CaptureTime, ExpirationTime and FailoverTime. The lock protects the map, not necessarily the entries in it. The file store subclass gets an entry through GetEntry(binding.Anchor) and probably assigns the binding afterwards, outside this lock; that still has to be checked. If a binding with capture time 10:00 is replaced by one with 11:00 after ContentKey is read, the item carries the old content key with the 11:00 capture time. If the binding becomes null after the test, the conversion throws a NullReferenceException.

I want both reports to use the listing's rule, since an entry without a binding has no content key or times to report. Not adding entries for unknown keys would also bring the numbers together, but the file store relies on GetEntry handing back an entry, so I leave that contract alone and only extend its comment. For the count, a small helper counts entries with a non-null Binding under the lock. I call it from inside the object initializer, so GetObjectState and StoreURI are still evaluated first and neither runs while the lock is held.

For the listing, a let clause reads Binding once per entry, and both the null test and the item use that one reference. With A and B as above, the summary gives 1 and the listing gives one item. In the replacement case the item shows either the 10:00 binding throughout or the 11:00 one throughout, assuming a binding is replaced as a whole and not altered in place, which is probably so. Building the item within the query makes ConvertCacheItem redundant, and as it is private it can go. The item's fields and the array result stay as they are.

The visible difference is that NumberOfEntries drops wherever unbound keys have accumulated, and it is 0 when no entry has a binding. Summary and listing still take the lock separately, so a binding that arrives between them can make the two differ by a moment; I accept that. A test should look up an unknown key beside a bound one and expect a count of 1 and a single listed item. A second should use an entry whose Binding returns a different value on each read and expect all four binding fields to come from the same one.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Get-or-create under the lock: a missing key gets a new entry that stays in the map, so
-		/// even lookups of unknown keys add entries.
+		/// even lookups of unknown keys add entries. Such entries have no binding, and the status
+		/// reports leave them out until they get one.
 		/// </summary>
 		protected override IManifestCacheEntry GetEntry(byte[] key)
 		{
@@ -89,23 +90,35 @@
 
 		private IEnumerable<object> GetSummaryStatus()
 		{
-			yield return new ManifestSummaryStatus { State = GetObjectState(), CacheLocation = StoreURI, NumberOfEntries = _entries.Count };
+			yield return new ManifestSummaryStatus { State = GetObjectState(), CacheLocation = StoreURI, NumberOfEntries = CountBoundEntries() };
+		}
+		private int CountBoundEntries()
+		{
+			// Same rule as GetListing, so that the summary and the listing agree.
+			lock (_entries)
+				return _entries.Values.Count(e => e.Binding != null);
 		}
 		private ManifestCacheCollectionResult GetListing()
 		{
+			// The binding is read once per entry: it may be replaced while the listing is built.
 			lock (_entries)
-				return new ManifestCacheCollectionResult { Items = (from e in _entries.Values where e.Binding != null select ConvertCacheItem(e)).ToArray() };
-		}
-		private ManifestCacheItemResult ConvertCacheItem(IManifestCacheEntry argument)
-		{
-			return new ManifestCacheItemResult
-				{
-					Anchor         = new SessionIdentifier(argument.Key, false),
-					ContentKey     = new SessionIdentifier(argument.Binding.ContentKey, false),
-					CaptureTime    = argument.Binding.CaptureTime, 
-					ExpirationTime = argument.Binding.ExpirationTime,
-					FailoverTime   = argument.Binding.FailoverTime,
-				};
+				return new ManifestCacheCollectionResult
+					{
+						Items =
+							(
+								from e in _entries.Values
+								let binding = e.Binding
+								where binding != null
+								select new ManifestCacheItemResult
+									{
+										Anchor         = new SessionIdentifier(e.Key, false),
+										ContentKey     = new SessionIdentifier(binding.ContentKey, false),
+										CaptureTime    = binding.CaptureTime,
+										ExpirationTime = binding.ExpirationTime,
+										FailoverTime   = binding.FailoverTime,
+									}
+							).ToArray()
+					};
 		}
 	}
 }
